A schedule collection accepts itself as one of its own schedules, either directly or through another collection nested inside it. Nothing complains when that happens. The trouble only appears later, when the next occurrence is requested and the calculation goes round in a circle with no way to finish. A mistake in building a schedule should surface where it is made. Putting a schedule into a collection, by adding, inserting or assigning by index, should fail with an ArgumentException when it would close such a circle, and leave the collection unchanged. Ordinary nesting, and using the same schedule more than once, must keep working.

The collection is itself a schedule, since it is an ISchedule that holds a list of ISchedule, so a collection can sit inside another collection. That is useful and should stay. The gap is that Add, Insert and the index setter hand whatever they get straight to _lsSchedules, and none of them asks whether the incoming schedule already leads back to the collection being changed.

The cost shows up when the next occurrence is calculated. The loop walks over the children and calls GetNextOccurrence on each with the same baseTime and endTime it was given. If one of those children is the collection itself, that call probably comes back into this same loop through the base class, with the same two arguments. Nothing shrinks from one round to the next, so I expect the stack to run out. In .NET a stack overflow cannot be caught and takes the process down, which is a harsh outcome for a configuration mistake, and it happens far from the line that caused it.

The simplest input is a collection a with a.Add(a). Today the list simply ends up holding a, and the call returns normally. With the check in place, the search starts from the incoming schedule, finds at position 0 that it is the very collection being changed, and Add throws ArgumentException before the list is touched. The caller gets a stack trace pointing at the wrong Add.

The indirect case matters more, because nobody writes a.Add(a) on purpose. Take outer.Add(inner) followed by inner.Add(outer). The first call is legitimate: inner is empty, the search sees only inner, and it is accepted. In the second call the search starts at outer, which is not inner, then picks up the nested inner from outer's list, and finds that this one is the target. So the second call is refused and inner stays empty. Today both calls succeed and each collection leads to the other.

I considered catching the problem during the calculation instead, with a depth counter or a set of collections already being visited. That would need state passed through GetNextOccurrence, whose signature has no room for it, or state held on the instance, which invites trouble when two threads ask the same schedule for its next time. It would also have to invent an answer for a circular schedule, and returning null would quietly turn a mistake into a schedule that never fires. Refusing the circle when it is built avoids all of that and leaves the calculation as it is.

The check belongs in all three ways of putting something in. Covering only Add would leave Insert and the index setter as open doors to the same failure. RemoveAt only takes links away, so it cannot create a circle. For the setter I wondered whether the schedule being replaced has to be discounted first. It does not: the search looks for a path from the new value to this collection and stops on arriving here, so what this collection currently holds never influences the answer.

Identity has to be by reference. Using Contains on the list would go through Equals, and if a schedule type defines equality by its settings, two separate empty collections could count as the same one and a harmless nesting would be refused. ReferenceEquals asks the question I actually mean, which is whether this is the same object.

The search itself is a growing list of the collections found so far, walked by index. Each collection is added once only, which serves two purposes. A collection shared by several parents is not explored again and again, and the search still ends if it meets a circle that does not involve the target. The class is marked Serializable, so a graph restored from stored data may not have gone through these methods at all, and I don't want the check to hang on it. The lookup is linear, but the number of nested collections should be small, so a special comparer for a hash set is not worth the extra code.

Things that work today should go on working. A schedule that is not a ScheduleCollection yields no starting point, so the check returns at once. Null takes the same route and is still passed on to the list as it is now; whether null should be allowed is a separate question. Adding the same inner collection twice to outer is fine as well, since inner does not lead to outer. Tests that build a fresh ScheduleCollection and use it as a combined schedule should see no difference.

Two small limits are worth stating. If the index is out of range and the schedule would also close a circle, the caller now hears about the circle first, because the check runs before the list does. And a custom ISchedule that wraps a collection privately hides it from the search, which only follows ScheduleCollection instances. There is nothing on the interface in use here that would reveal such a wrapper, so I accept that.

I add no field, so the serialized shape of the class stays the same. The class summary should say that nesting is allowed but circles are not, and the three guarded members should document the exception, because it is the one thing a caller will notice. A comment at the list and another in the loop tie the two ends together, so that a later method writing to the list directly is more likely to respect the rule.

Tests should pin down direct self-insertion through each of the three members, the two-level circle, and one at three levels, checking both the exception and that Count is unchanged after the refusal. On the permitted side, I would test the same nested collection added twice, and two parents sharing one child that are then both put into a third collection. A last case should nest one collection in another and confirm that the outer one still reports the inner one's next time.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Encapsulates a schedule represented by multiple schedules (times) combined.
     /// For example: Combine a Monthly schedule with an Hourly schedule.
+    /// Collections can be nested, and the same schedule can be used more than once.
+    /// A collection can never contain itself though, neither directly nor through
+    /// a nested collection, because its next occurrence would then depend on itself.
     /// </summary>
     [Serializable]
     public class ScheduleCollection : ScheduleBase, IList<ISchedule>
     {
+        // Anything that puts a schedule in here must call ThrowIfCircular first.
         private List<ISchedule> _lsSchedules;
 
         /// <summary>
@@ -35,6 +39,8 @@
 
             foreach (var schedule in this)
             {
+                // A child can be a collection too. Circles are refused when a schedule
+                // is put into a collection, so going down the levels comes to an end.
                 // Each child applies its own time zone, Starts and Ends.
                 DateTimeOffset? o = schedule.GetNextOccurrence(baseTime, endTime);
                 // A null child result is ignored, so finished children do not
@@ -46,6 +52,50 @@
             return occurrence;
         }
 
+        /// <summary>
+        /// Throws if putting the schedule into this collection would make the
+        /// collection contain itself.
+        /// </summary>
+        private void ThrowIfCircular(ISchedule schedule, string paramName)
+        {
+            if (LeadsToThis(schedule))
+            {
+                throw new ArgumentException(
+                    "A schedule collection cannot contain itself, directly or through a nested collection.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the schedule is this collection, or a collection that
+        /// holds this collection at any level.
+        /// </summary>
+        private bool LeadsToThis(ISchedule schedule)
+        {
+            var start = schedule as ScheduleCollection;
+            if (start == null)
+                return false;
+
+            // Grows while it is walked. Every collection is listed only once, so
+            // shared collections are not searched again and the walk always ends.
+            var found = new List<ScheduleCollection> { start };
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                // Compare by reference: an equal but separate collection is fine.
+                if (ReferenceEquals(found[i], this))
+                    return true;
+
+                foreach (var nested in found[i]._lsSchedules.OfType<ScheduleCollection>())
+                {
+                    if (!found.Any(c => ReferenceEquals(c, nested)))
+                        found.Add(nested);
+                }
+            }
+
+            return false;
+        }
+
         #region IList<ISchedule>
 
         public int IndexOf(ISchedule item)
@@ -53,8 +103,13 @@
             return _lsSchedules.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts a schedule at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection would contain itself.</exception>
         public void Insert(int index, ISchedule item)
         {
+            ThrowIfCircular(item, nameof(item));
             _lsSchedules.Insert(index, item);
         }
 
@@ -63,14 +118,27 @@
             _lsSchedules.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Gets or replaces the schedule at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection would contain itself.</exception>
         public ISchedule this[int index]
         {
             get { return _lsSchedules[index]; }
-            set { _lsSchedules[index] = value; }
+            set
+            {
+                ThrowIfCircular(value, nameof(value));
+                _lsSchedules[index] = value;
+            }
         }
 
+        /// <summary>
+        /// Adds a schedule to the combination.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection would contain itself.</exception>
         public void Add(ISchedule item)
         {
+            ThrowIfCircular(item, nameof(item));
             _lsSchedules.Add(item);
         }
 
